Symbology lookups give no trace when they go wrong. Looking up an empty identifier and an identifier that Java does not know both come back as a silent null, and when a lookup throws, nothing records which identifier or symbology was asked for. Each lookup that takes an identifier or a symbology, including those on the companion wrapper, should leave one logcat message when it ends with null or an exception. The message should name the lookup and show the input clearly enough to spot stray or invisible characters. Successful lookups stay silent, and return values and exceptions stay as they are.

The need shows most clearly in the outer ForIdentifier. It returns null for the empty string, and it returns whatever ForIdentifierInternal gives, which can also be null. A caller that holds a null afterwards cannot tell an empty input from an unknown one. Since null is an ordinary return value here, the trouble probably surfaces later as a null reference somewhere else, far from the string that caused it.

The exception path has a similar gap. A Java NullPointerException becomes an ArgumentNullException and anything else becomes an ArgumentException, each with the original message and the original as inner exception. Neither clause adds the identifier. Whether it appears at all depends on what the Java message happens to say, so a crash log may show that a lookup failed without showing which one.

Create and the companion's Create, ForIdentifier and SymbologyFromIdentifier have even less. They hand the GetObject result straight back and let exceptions pass through. That is right as behaviour, but nobody reading the device log learns anything. These four and the outer ForIdentifier take an input from the caller, and that input is what a diagnosis needs, so they are the places I cover.

I keep the outcome of every lookup exactly as it is. The tempting alternative in ForIdentifier is to put the identifier into the exception texts, but callers may show or match those messages, and it does nothing for the null results. Throwing on an unknown identifier is worse, because null is an accepted answer today. Logcat is the natural channel on this platform, and Android.Util.Log sits in the same library that already supplies JNIEnv, so no new dependency comes in.

I use two levels. A null result is a warning: it may be a typo, or it may be a caller probing for a name on purpose. An exception is an error. A lookup that finds its value writes nothing, because a line per success would bury the useful ones, and the success path should cost no more than one null comparison beyond what it does now.

The input has to be rendered with care, since the likely reasons for a miss are the ones the eye skips. Quotes make a trailing space visible, and the character count backs that up. Anything outside printable ASCII is written as a four-digit escape, so a line feed or a zero-width space stands out instead of breaking or hiding in the log line. I copy at most 64 characters, because a caller could pass a long text by mistake, but the count is always that of the whole string.

Take ForIdentifier("ean13\n"), and suppose Java has no match. Under the present lines the result is null and nothing else happens. With the new lines the result is still null, and the log has a warning reading: ForIdentifier found nothing for identifier "ean13\u000a" (6 characters). The stray line feed is then obvious. For ForIdentifier("") the answer is also null both before and after, and the warning shows identifier "" (0 characters), which separates it from the unknown name.

Now take ForIdentifier(null). It is not equal to string.Empty, so it still goes to Java, which probably answers with a NullPointerException. Today that turns into an ArgumentNullException and no more. Afterwards the same ArgumentNullException leaves the method, with the same message and inner exception, but first an error line says that ForIdentifier failed for a null identifier, followed by the type and message of the Java exception.

In the four methods without translation I add a catch that logs and then uses a bare throw. That keeps the same exception object and its stack trace, so the existing remark that Java exceptions reach the companion's caller unchanged stays true. The finally blocks still run after it, so the Java string is still deleted and the symbology is still kept alive. The log line carries only the exception's type and message, since the stack trace travels with the exception itself and would make the entry very long.

Describing a Symbology needs one precaution. Its text comes from the Java object, so a wrapper that no longer holds a Java reference could throw when asked for it. Inside a catch block that would replace the exception the caller is meant to get. I therefore check the handle first and say that the symbology has no Java reference. That is informative in its own right: such a wrapper's handle is zero, so Java receives the same null reference as for a null symbology.

The logging belongs in the outer ForIdentifier and not in ForIdentifierInternal. The outer method sees the empty string, which never reaches the internal one, and it also sees every failure of the inner call. Logging at both levels would give two messages for one miss. The companion methods write their own name with a Companion prefix, so the log tells the two routes apart.

Identifiers are arbitrary text, so I build the whole message first and pass it through the overload of Warn or Error that takes a tag and a finished string. Braces in an identifier then remain plain characters and are not read as format placeholders. The tag is the class name, at 20 characters, which stays inside the 23-character limit of older Android versions, and it lets one logcat filter catch every lookup message.

Two comments stop being true and have to follow. The header calls ForIdentifier the only public entry with extra logic, but Create now logs as well, so the header should speak of altering the outcome and mention the messages. The comment on the empty string says it yields null without any JNI call. Writing to logcat is itself a call into Java, so the honest wording is that the Java lookup is not asked.

A device test should pin the outcomes first: null for the empty string, an ArgumentNullException with its inner exception when Java raises a NullPointerException, and the original exception object from the companion methods. Then it should read logcat under the tag and check for exactly one message per failed lookup and none after a successful one. For the rendering, an identifier with a trailing space, one with a control character and one of 65 characters cover the cases, the last showing 64 characters and a count of 65.

@@ -3,10 +3,11 @@
  * the one for a Symbology value, or one by identifier string. Properties such as the readable
  * name, availability, color invertibility, supported extensions and the default and active symbol
  * count ranges are read from the Java object over JNI on each access. ForIdentifier is the only
- * public entry with extra logic. It short-circuits the empty string and turns exceptions from the
- * lookup into .NET argument exceptions. The nested Companion wrapper repeats the lookups as
- * instance calls on the Java companion object and adds an identifier-to-symbology lookup marked
- * obsolete.
+ * public entry that alters the outcome. It short-circuits the empty string and turns exceptions
+ * from the lookup into .NET argument exceptions. The nested Companion wrapper repeats the lookups
+ * as instance calls on the Java companion object and adds an identifier-to-symbology lookup marked
+ * obsolete. Lookups by identifier or by Symbology value write one logcat message when they end
+ * with null or an exception, and nothing when they succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,26 @@
         {
             try
             {
-                // Only the exact empty string is caught here, and it yields null without any JNI
-                // call. For example, ForIdentifier("") returns null, while ForIdentifier(null) is
-                // not equal to string.Empty and goes on to Java.
+                // Only the exact empty string is caught here, and it yields null without asking
+                // the Java lookup. For example, ForIdentifier("") returns null, while
+                // ForIdentifier(null) is not equal to string.Empty and goes on to Java.
                 if (identifier == string.Empty)
                 {
+                    LogNoResult("ForIdentifier", DescribeIdentifier(identifier));
                     return null;
                 }
                 // Any other string, including null, is passed to Java, and a null result from Java
-                // is returned as is.
-                return ForIdentifierInternal(identifier);
+                // is logged and returned as is.
+                var description = ForIdentifierInternal(identifier);
+                if (description == null)
+                {
+                    LogNoResult("ForIdentifier", DescribeIdentifier(identifier));
+                }
+                return description;
             }
             catch (global::Java.Lang.NullPointerException npe)
             {
+                LogFailure("ForIdentifier", DescribeIdentifier(identifier), npe);
                 // A Java NullPointerException from the lookup is rethrown as
                 // ArgumentNullException. With this constructor overload, the Java message becomes
                 // the exception message and the original exception is kept as InnerException.
@@ -69,6 +77,7 @@
             }
             catch (Exception e)
             {
+                LogFailure("ForIdentifier", DescribeIdentifier(identifier), e);
                 // Every other exception, Java or .NET, becomes an ArgumentException carrying the
                 // original message, with the original as InnerException. Because this clause comes
                 // after the NullPointerException one, that exception never reaches it.
@@ -172,7 +181,17 @@
                 // here.
                 __args[0] = new JniArgumentValue((symbology == null) ? IntPtr.Zero : ((global::Java.Lang.Object)symbology).Handle);
                 var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Data.SymbologyDescription>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                var description = global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Data.SymbologyDescription>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                if (description == null)
+                {
+                    LogNoResult("Create", DescribeSymbology(symbology));
+                }
+                return description;
+            }
+            catch (Exception e)
+            {
+                LogFailure("Create", DescribeSymbology(symbology), e);
+                throw;
             }
             finally
             {
@@ -230,6 +249,71 @@
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/data/SymbologyDescription", typeof(SymbologyDescription));
 
+        /// <summary>
+        /// Logcat tag of all lookup messages; it fits the 23 characters older Android versions allow.
+        /// </summary>
+        private const string LogTag = "SymbologyDescription";
+
+        /// <summary>
+        /// The most characters of an identifier that are copied into a message.
+        /// </summary>
+        private const int MaxLoggedIdentifierLength = 64;
+
+        /// <summary>
+        /// Logs a lookup that ends with null.
+        /// </summary>
+        private static void LogNoResult(string lookup, string input)
+        {
+            global::Android.Util.Log.Warn(LogTag, lookup + " found nothing for " + input);
+        }
+
+        /// <summary>
+        /// Logs a lookup that ends with an exception. The stack trace is left to the exception,
+        /// which still reaches the caller.
+        /// </summary>
+        private static void LogFailure(string lookup, string input, Exception exception)
+        {
+            global::Android.Util.Log.Error(LogTag, lookup + " failed for " + input + " with " + exception.GetType().FullName + ": " + exception.Message);
+        }
+
+        /// <summary>
+        /// Renders an identifier in quotes with the length of the whole string. Characters outside
+        /// printable ASCII are escaped, so that invisible ones show up in the log.
+        /// </summary>
+        private static string DescribeIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                return "a null identifier";
+            }
+            var text = new global::System.Text.StringBuilder("identifier \"");
+            var shown = Math.Min(identifier.Length, MaxLoggedIdentifierLength);
+            for (var i = 0; i < shown; i++)
+            {
+                var c = identifier[i];
+                text.Append(c < ' ' || c > '~' ? "\\u" + ((int)c).ToString("x4") : c.ToString());
+            }
+            return text.Append("\" (").Append(identifier.Length).Append(" characters)").ToString();
+        }
+
+        /// <summary>
+        /// Renders a symbology by its Java text.
+        /// </summary>
+        private static string DescribeSymbology(global::Evsanix.DataCapture.Barcode.Data.Symbology symbology)
+        {
+            if (symbology == null)
+            {
+                return "a null symbology";
+            }
+            // Asking a wrapper without a Java reference for its text could throw and hide the
+            // exception that is being logged.
+            if (((global::Java.Lang.Object)symbology).Handle == IntPtr.Zero)
+            {
+                return "a symbology without a Java reference";
+            }
+            return "symbology " + symbology;
+        }
+
         /// <include file="Data/SymbologyDescription.xml" path="Type[@name='SymbologyDescription']/Member[@name='Companion']/*" />
         [global::Android.Runtime.Register("com/evsanix/datacapture/barcode/data/SymbologyDescription$Companion", DoNotGenerateAcw = true)]
         internal sealed class Companion : AndroidJavaObject
@@ -278,7 +362,17 @@
                     // A null symbology becomes a null Java reference, as in the outer Create.
                     __args[0] = new JniArgumentValue((symbology == null) ? IntPtr.Zero : ((global::Java.Lang.Object)symbology).Handle);
                     var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, __args);
-                    return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Data.SymbologyDescription>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    var description = global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Data.SymbologyDescription>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    if (description == null)
+                    {
+                        LogNoResult("Companion.Create", DescribeSymbology(symbology));
+                    }
+                    return description;
+                }
+                catch (Exception e)
+                {
+                    LogFailure("Companion.Create", DescribeSymbology(symbology), e);
+                    throw;
                 }
                 finally
                 {
@@ -302,7 +396,17 @@
                     var __args = stackalloc JniArgumentValue[1];
                     __args[0] = new JniArgumentValue(native_identifier);
                     var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, __args);
-                    return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Data.SymbologyDescription>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    var description = global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Data.SymbologyDescription>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    if (description == null)
+                    {
+                        LogNoResult("Companion.ForIdentifier", DescribeIdentifier(identifier));
+                    }
+                    return description;
+                }
+                catch (Exception e)
+                {
+                    LogFailure("Companion.ForIdentifier", DescribeIdentifier(identifier), e);
+                    throw;
                 }
                 finally
                 {
@@ -328,7 +432,17 @@
                     __args[0] = new JniArgumentValue(native_identifier);
                     var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, __args);
                     // A null Java result comes back as a null Symbology.
-                    return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Data.Symbology>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    var symbology = global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Data.Symbology>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    if (symbology == null)
+                    {
+                        LogNoResult("Companion.SymbologyFromIdentifier", DescribeIdentifier(identifier));
+                    }
+                    return symbology;
+                }
+                catch (Exception e)
+                {
+                    LogFailure("Companion.SymbologyFromIdentifier", DescribeIdentifier(identifier), e);
+                    throw;
                 }
                 finally
                 {
